The query window reaches its hosting main form by repeating the same cast in every shortcut handler and in the close prompt. The F5 and Ctrl+E shortcuts sit in two separate branches with identical bodies, so any change to how "execute" is triggered has to be made twice and can drift. The tab-caption update in the Changed property also spells out two assignments where one would do. Please tidy these spots so that each concern is written once, without changing which keys do what, what the tab shows, or how closing and saving behave.

Today mdxEditor_KeyDown has three shortcut branches. The first fires on F5 and the second on Ctrl+E. Both bodies are identical: cast ParentForm to MainForm, call toolStripButtonExecute_Click(null, null) and set e.Handled. The third branch does the same for Ctrl+P and toolStripButtonParse_Click. QueryWindow_FormClosing repeats the same `(ParentForm as MainForm)` expression to reach saveAsToolStripMenuItem_Click. That makes four copies of one lookup, and two copies of the execute action. If the execute shortcut later needs something extra, such as clearing a selection first, someone has to remember both branches.

The duplicated branches collapse into one condition, `e.KeyCode == Keys.F5 || (e.Control && e.KeyCode == Keys.E)`. I checked that this keeps the old order exactly. The old first test looked only at KeyCode, so Ctrl+F5 or Shift+F5 already executed, and the merged condition still lets any F5 through. A plain E without Control fell through to the Ctrl+P test and then to Intellisense, and it still does. Ctrl+P keeps its own branch because it calls a different handler. The final else still forwards everything else to m_Intellisense.ProcessKeyDownEvent, and OnKeyDown(e) still runs after every branch.

For the host lookup I want a small private property next to MDXEditor that returns `ParentForm as MainForm`. I call it OwnerMainForm rather than MainForm so it doesn't shadow the type name inside the class. I considered caching the form in a field during Load. I rejected that because a DockContent can be re-parented when panels float or re-dock, and the existing code re-evaluates ParentForm on every call. A property that re-evaluates keeps that behaviour. It is also private, so nothing outside the class changes. MainForm, Intellisense and the tests only touch m_Connection, MDXEditor and Changed, and those stay as they are.

One edge case deserves thought: ParentForm is not a MainForm, for example a window created in a test and never hosted. Today the cast yields null and the call throws NullReferenceException. The property returns the same null, so the same exception surfaces at the same point. I am deliberately not adding a guard here. That would change behaviour, and this is meant as a pure simplification.

The Changed setter has a smaller version of the same awkwardness. After the flag flips, an if/else assigns TabText either `string.Format("{0}*", Text)` or Text. A single conditional expression states that more directly. The outer `m_fChanged != value` check stays, so TabText is still only touched when the flag actually changes, and the summary comment about a burst of TextChanged events stays accurate.

Some concrete values. With Text "Query" and m_fChanged false, setting Changed = true gives TabText "Query*" before and after the change. Setting it back to false gives "Query" in both versions. Setting true twice in a row touches TabText once in both versions. On the keyboard side, pressing F5 calls toolStripButtonExecute_Click once and sets Handled true in both versions. Ctrl+E does the same. Ctrl+P calls the parse handler. Pressing a period goes to ProcessKeyDownEvent unchanged.

Nothing else needs to change. The header comment still lists F5, Ctrl+E and Ctrl+P with the same meanings. The closing comment about the Tag path and the Save As fallback still holds, since only the expression that reaches the main form is replaced. InitializeComponent and the Load wiring are untouched.

A test should pin down three things. F5 and Ctrl+E both route to execute and leave Handled true. Ctrl+P routes to parse. An ordinary key still reaches Intellisense with Handled left false. The existing assertions that Changed toggles true and false keep covering the caption logic, and a check that TabText reads "Query*" after a text change would tie the setter down further.

@@ -113,19 +113,15 @@
         /// </summary>
         void mdxEditor_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F5)
-            {
-                (ParentForm as MainForm).toolStripButtonExecute_Click(null, null);
+            // F5 and Ctrl+E are two bindings for the same execute command.
+            if (e.KeyCode == Keys.F5 || (e.Control && e.KeyCode == Keys.E))
+            {
+                OwnerMainForm.toolStripButtonExecute_Click(null, null);
                 e.Handled = true;
             }
-            else if (e.Control && e.KeyCode == Keys.E)
-            {
-                (ParentForm as MainForm).toolStripButtonExecute_Click(null, null);
-                e.Handled = true;
-            }
             else if (e.Control && e.KeyCode == Keys.P)
             {
-                (ParentForm as MainForm).toolStripButtonParse_Click(null, null);
+                OwnerMainForm.toolStripButtonParse_Click(null, null);
                 e.Handled = true;
             }
             else
@@ -166,7 +162,7 @@
                 if ((Tag != null))
                     MDXEditor.SaveFile(Tag.ToString(), RichTextBoxStreamType.PlainText);
                 else
-                    (ParentForm as MainForm).saveAsToolStripMenuItem_Click(null, null);
+                    OwnerMainForm.saveAsToolStripMenuItem_Click(null, null);
             }
         }
 
@@ -194,10 +190,7 @@
                 if (m_fChanged != value)
                 {
                     m_fChanged = value;
-                    if (m_fChanged)
-                        TabText = string.Format("{0}*", Text);
-                    else
-                        TabText = Text;
+                    TabText = m_fChanged ? string.Format("{0}*", Text) : Text;
                 }
             }
         }
@@ -205,6 +198,15 @@
         internal MdxEditor MDXEditor
         {
             get { return mdxEditor; }
+        }
+
+        /// <summary>
+        /// The main form hosting this window, looked up on every use since the window can be
+        /// re-docked; null when the parent form is not a MainForm.
+        /// </summary>
+        MainForm OwnerMainForm
+        {
+            get { return ParentForm as MainForm; }
         }
     }
 }
